The swipe view hands a finished card read to whichever flow set the view's parameters last, even when a different flow started that read, and even when the view has already been left. A read stopped on leaving checkout can therefore end up in the perks pass sign-in, or continue or cancel a flow the customer has walked away from. We want a read's outcome to reach only the flow the view was showing for when the read began. Once the view is left or shown again, a late outcome should have no effect beyond a log line.

The swipe view keeps its cancel action, continue action, view type and immediate action in four static fields, and SetSwipeViewParameters2 overwrites all four. OnCardReadComplete reads those fields only when its task runs on the UI scheduler, which is after the reader has reported and after the task has been queued. Nothing ties the reported read to the flow that asked for it, so the answer goes to whoever set the fields last.

Two distinct things go wrong. The first is a mix-up of flows: checkout and sign-in both use this view, each with its own immediate action, and a read begun for one can be handed to the other. The second is lateness: LeaveSwipeView calls StopCardRead, and a stopped read most likely still reports completion, as a cancelled one. That report then runs an immediate action, or CardFunctions.CardReadComplete with its continue and cancel actions, for a view that no longer shows.

Take a checkout read that is stopped because the view is left, followed by sign-in setting its parameters before the stopped read's task runs. Under the present lines _cardReadImmediateAction is by then VASOnlyCardReadImmediateAction, so sign-in receives checkout's request and details together with its own continue action. With the new lines the checkout read is number 1, leaving moves the counter to 2, and the sign-in view makes it 3 when it is entered. The late outcome carries 1, finds a different number and is dropped. The sign-in read carries 3, matches, and goes to the sign-in action as it should.

I need both an owner and a notion of currency. For the owner, the four values move into one small SwipeViewFlow object that is replaced as a whole, and ConfigureSwipeView takes a local reference to it before starting the read. The completion lambda closes over that reference, so a later call to SetSwipeViewParameters2 cannot alter what an outstanding read will do. For currency, each read gets a number from a counter that also moves on when the view is left.

Clearing the static fields in LeaveSwipeView looks simpler, but it fails if the next flow sets its parameters before the previous view is left: the clearing would wipe the new flow's actions. It would also lose the parameters of a flow that returns to the view without setting them again. Comparing flow objects alone is not enough either, because two showings may share the same object, and a stopped read from the first would then pass as belonging to the second. A number per read avoids both problems.

Order matters in a few places. The number is taken before StartCardRead, so a reader that reports straight away already finds it current. In LeaveSwipeView the counter moves before StopCardRead, so a completion raised during the stop is already out of date. The comparison happens inside the queued task rather than before queuing, because the view can be left while the task waits. Views are presumably entered and left on the UI thread, in which case the comparison and the counter changes follow one another there and no lock is needed.

I deliberately do not retire the number when an outcome is delivered. The details carry a CardRemoved value, so the reader might report more than once for one read, and today each report is passed on. While the view shows, that stays so. When there is no track data service, the cancel action still runs at once from the parameters currently set. The starting flow object holds nulls and the default view type, so entering the view before anyone has set parameters behaves as it does with the unset fields.

Two behaviours differ for callers and deserve a check. Parameters set while the view already shows now apply from the next time it is entered, not to the read in progress; the flows probably set them before showing the view, but that order should be confirmed. A flow also no longer hears about a read that ended because its view was left, so if an immediate action does bookkeeping on such cancelled reads, that would have to happen elsewhere. The signatures of both setter methods stay put, so the script form and the two controllers compile unchanged.

A test with a fake track data service should hold on to the completion callback and invoke it at chosen moments. It should pin down that an outcome while the view shows reaches the flow's own immediate action with its own continue action, that replacing the parameters mid-read does not redirect it, that an outcome after leaving invokes nothing, and that after re-entering with the same parameters only the second read's outcome counts. The path without an immediate action needs the same late-outcome case.

@@ -13,22 +13,41 @@
     /// The swipe view: while it shows, the card reader reads a card for the flow that showed it (checkout, perks
     /// pass sign-in). The flow's immediate action takes the read first and is handed the continue action;
     /// without one, the read goes to CardFunctions.CardReadComplete, which continues or cancels.
+    /// Each showing has its own read: its outcome goes to the flow the view showed for when the read began, and
+    /// is dropped once the view is left or shown again.
     /// </summary>
     public class SwipeViewController : BaseViewController
     {
         public const string ViewName = "swipe_view";
 
-        private static Action _cancelAction;
-        private static Action _continueAction;
-        private static SwipeViewType _swipeViewType;
-        private static Action<CardReadRequestInfo, CardReadCompleteDetails, Action> _cardReadImmediateAction;
+        /// <summary>
+        /// What a flow hands to the view. It is replaced as a whole, so a read keeps the flow it was started for.
+        /// </summary>
+        private sealed class SwipeViewFlow
+        {
+            public Action CancelAction { get; set; }
+            public Action ContinueAction { get; set; }
+            public SwipeViewType SwipeViewType { get; set; }
+            public Action<CardReadRequestInfo, CardReadCompleteDetails, Action> CardReadImmediateAction { get; set; }
+        }
 
+        private static SwipeViewFlow _flow = new SwipeViewFlow();
+
+        // The number of the read that is awaited; it moves on when a read starts and when the view is left.
+        private static int _readNumber;
+
+        /// <summary>
+        /// Sets the flow for the next showing of the view; a read already in progress keeps its own flow.
+        /// </summary>
         public static void SetSwipeViewParameters2(Action cancelAction, Action continueAction, SwipeViewType swipeViewType, Action<CardReadRequestInfo, CardReadCompleteDetails, Action> cardReadImmediateAction)
         {
-            _cancelAction = cancelAction;
-            _continueAction = continueAction;
-            _swipeViewType = swipeViewType;
-            _cardReadImmediateAction = cardReadImmediateAction;
+            _flow = new SwipeViewFlow
+            {
+                CancelAction = cancelAction,
+                ContinueAction = continueAction,
+                SwipeViewType = swipeViewType,
+                CardReadImmediateAction = cardReadImmediateAction
+            };
         }
 
         /// <summary>
@@ -47,7 +66,7 @@
             if (trackDataService == null)
             {
                 Log("SwipeViewController.ConfigureSwipeView - no track data service, the read is cancelled");
-                _cancelAction?.Invoke();
+                _flow.CancelAction?.Invoke();
                 return;
             }
             var request = new CardReadRequestInfo
@@ -58,26 +77,37 @@
             };
             var attempt = new KioskEngine.Environment.CardDataReader.CardReadAttempt { DeviceInputType = request.InputType, StartDateTime = DateTime.Now };
             Session.Session.Instance?.CardReadAttemptCollection?.Add(attempt);
-            trackDataService.StartCardRead(request, job => attempt.CardReadJobCommandRequestId = job.RequestId, requestId => { }, OnCardReadComplete);
+            var flow = _flow;
+            var readNumber = ++_readNumber;
+            trackDataService.StartCardRead(request, job => attempt.CardReadJobCommandRequestId = job.RequestId, requestId => { },
+                (completedRequest, details) => OnCardReadComplete(flow, readNumber, completedRequest, details));
         }
 
         public static void LeaveSwipeView(IViewFrameInstance viewFrameInstance)
         {
             StopIdleTimer();
+            // Before the stop: the stopped read may still report, and no flow awaits it any more.
+            _readNumber++;
             ServiceLocator.Instance.GetService<ITrackDataService>()?.StopCardRead(CancelReason.ZeroTouchReset);
         }
 
         /// <summary>
-        /// The read's outcome is handled on the UI thread.
+        /// The read's outcome is handled on the UI thread, by the flow the read was started for. It is dropped when
+        /// the view has been left or shown again since.
         /// </summary>
-        private static void OnCardReadComplete(CardReadRequestInfo request, CardReadCompleteDetails details)
+        private static void OnCardReadComplete(SwipeViewFlow flow, int readNumber, CardReadRequestInfo request, CardReadCompleteDetails details)
         {
             Task.Factory.StartNew(() =>
             {
-                if (_cardReadImmediateAction != null)
-                    _cardReadImmediateAction(request, details, _continueAction);
+                if (readNumber != _readNumber)
+                {
+                    Log($"SwipeViewController.OnCardReadComplete - read {readNumber} is no longer awaited, its outcome is dropped");
+                    return;
+                }
+                if (flow.CardReadImmediateAction != null)
+                    flow.CardReadImmediateAction(request, details, flow.ContinueAction);
                 else
-                    CardFunctions.CardReadComplete(_swipeViewType, details?.TrackData, details?.CardRemoved ?? false, details?.RequestId, _continueAction, _cancelAction);
+                    CardFunctions.CardReadComplete(flow.SwipeViewType, details?.TrackData, details?.CardRemoved ?? false, details?.RequestId, flow.ContinueAction, flow.CancelAction);
             }, CancellationToken.None, TaskCreationOptions.None, GetViewService()?.UITaskScheduler ?? TaskScheduler.Default);
         }
     }
